The proxy job tests for alliance info, accepted tasks, the activity list and the equipment list mostly stop after the first reply for the data they check. One reply cannot tell a proxy that replaces its state from one that piles new entries on old ones, or that keeps stale figures. The task test even claims in its name that the list replaces the tasks, yet never shows it. Have these tests also cover a later, different reply on the same running game, checking that the newer data is what remains. Keep every existing check.

The weakness is easiest to see in the task test. Its name says that the accepted task list replaces the tasks, but the body accepts mission 101 once and then asks for a single task. If nothing is in the proxy beforehand, a proxy that appends and a proxy that replaces both end up with exactly one task. The assertion is right, but it does not prove the word the test is named after.

The same gap runs through three other tests. The alliance info reply always reports 3 members and an apply_count of 2, so no fetch ever has newer figures to deliver. The activity test reads one list of three events. The equipment test reads one list of two items. In each case the proxy is only seen going from whatever it held before to the first answer, never from one answer to the next.

That second step is the one that matters in play. The class takes a StartedGame through IClassFixture, so its tests share a running game, and a real player's session looks much the same: lists and records are asked for again and again while the views keep reading the proxies. An entry that lingers after the server has stopped sending it is a fault a player would notice, and today these tests would let it through.

I could write separate tests for the second reply. With a shared game that is awkward, because such a test would either have to rely on another test having run first or repeat the whole first half to build its starting state. Extending each existing test keeps the first and second answers next to each other, and the starting point of the second step is then something the same test has just asserted.

The next question is how to make the stand-in answer differently the second time. Calling game.Answer again with the same number is one way, but whether a later registration wins over an earlier one is a matter for StartedGame, and I would have to check that. The handlers are lambdas, so capturing a local is enough: the test changes the local, and the next request gets the new value. Only one handler per request number is then registered within each test.

For tasks I let the handler work from the requested mission_id instead. The reply already takes its task id from there, while the prize and the table rows are fixed for 101. I make the prize the mission after the requested one and let the two counts depend on the id. Accepting 101 gives id 101, table count 5, prize 102 and progress 2, exactly what the test asserts now. Accepting 102 gives 102, 8, 103 and 1, so each of the four checked fields differs between the two answers.

Take a proxy that appends. Under the present lines it holds only 101 after the one accept, and Assert.Single passes. Under the new lines it holds 101 and 102 after the second accept, and Assert.Single fails. A proxy that replaces holds only 102 and passes. Since the request, the wait and the single-task check are the same both times, I put them in a local function, Accept, which returns the task. The flag it waits on is fresh in every call, so a callback left over from the first accept cannot end the second wait.

The activity test gets the same shape. The reply lives in a local list and a local function, Fetch, sends the request and returns what the callback received. The first answer stays as it is: event 5 ended 60 seconds ago, the top-up event two hours ahead, and event 3 an hour ahead with point 40. The second answer drops event 5, still sends the top-up event ahead of event 3, and raises the point to 55.

With that answer the shown order should be 3 and then the top-up event, and mainActivity should carry event_point 55 with its id still 9. A proxy that merged lists would still show event 5, and one that kept its first main activity would still say 40. I keep both the running and the top-up event in the second list on purpose. What the proxy does with topupActivity when no such event arrives is a separate question, and I do not want to settle it by accident here.

The alliance case needs a little more care, because two kinds of fetch pass through 16002. The test already establishes that the player's alliance keeps its apply_count of 2 when another alliance is looked up. The natural counterpart is fetching alliance 77 again once its figures have moved to 4 members and an apply_count of 5. After that the player's record should read 77, Lions, 4 and 5. I wait for both the callback and the new apply_count, so the order in which the proxy stores and calls back does not matter.

I do not assert that this refresh keeps the same AllianceVO instance. The existing Assert.Same covers the lookup of the other alliance, where nothing should happen to the player's record at all. For the player's own refresh the values are what count, so I read the alliance from the proxy afresh. I also check that the record handed out for 88 still has its 3 members, which shows that the second fetch has not written into an object a caller is holding.

For equipment the first list holds item 7001, which the table knows, and item 7002 with type 999, which it lacks. The second list holds only 7003, again of type 501. The test then expects one item with PlayerEquipID 7003, and it expects no logged faults. That last check follows from the first half: TakeFaults has just been asked for the message about 999, and a list without that item gives no reason for another. The alert is hidden before the second request, as it is today.

There is some risk that one of the proxies does not behave this way. Probably they all replace their lists, and an alliance fetch for the player's own id probably updates the stored record, but that has to be checked by running the tests. If one fails, I would treat it as a finding about that proxy and not loosen the expectation. It is also probable that OnGetActivityList sends a request each time it is called; if it served a cached list, the second Fetch would show the old order and the test would say so.

No existing assertion goes away; the first answers carry the same values as before and are checked in the same terms. The helpers are local to their tests, so the other part of the class, which uses Now for the times in its own replies, is unaffected. The class summary only speaks of one request and one reply, so I extend it to say why some tests send a second one; otherwise the repeated steps might look redundant to the next reader.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One job of each proxy family (alliance, tasks, activities, VIP, payment, equipment, dragons)
     /// as the program runs it: a request through NetProxy, the server stand-in's reply in the
-    /// server's form, the proxy's state that the views read.
+    /// server's form, the proxy's state that the views read. The tests of lists and records then
+    /// send a second, different reply, because one reply alone cannot show whether the proxy
+    /// replaces what it held or only adds to it.
     /// </summary>
     public partial class ProxyJobTests : IClassFixture<StartedGame>
     {
@@ -56,10 +58,12 @@
             game.Answer(16003, body => new CreateAllianceInfoVO {
                 alliance = Alliance(77, 1),
                 player_config = new ApiPlayerConfig { fte_step = PlayerProxy.Instance.playerVO.fte_step, id = me.id, name = me.name, level = me.level, alliance_id = 77 } });
-            // The info reply echoes alliance_id from the request and reports 3 members with
-            // apply_count 2. The member count of 3 asserted below can only come from this fetch,
-            // not from the create reply's 1.
-            game.Answer(16002, body => new AllianceInfoResponseVO { alliance = Alliance(body.GetProperty("alliance_id").GetInt64(), 3), apply_count = 2, comment_count = 4 });
+            // The info reply echoes alliance_id from the request and reports what members and
+            // applies hold when it is asked, 3 and 2 at first. The member count of 3 asserted
+            // below can only come from this fetch, not from the create reply's 1.
+            int members = 3;
+            int applies = 2;
+            game.Answer(16002, body => new AllianceInfoResponseVO { alliance = Alliance(body.GetProperty("alliance_id").GetInt64(), members), apply_count = applies, comment_count = 4 });
             bool created = false;
 
             NetProxy.Instance.OnCreateAlliance("Lions", "LIO", "en", "010203", () => created = true);
@@ -83,27 +87,59 @@
             // are unchanged.
             Assert.Same(alliance, AllianceProxy.Instance.alliance);
             Assert.Equal(new object[] { 77L, "Lions", 2 }, new object[] { alliance.Id, alliance.Name, alliance.apply_count });
+
+            // The player's own alliance fetched again takes the newer figures.
+            members = 4;
+            applies = 5;
+            GKClient.AllianceVO own = null;
+            NetProxy.Instance.OnGetAllianceInfo(77, a => own = a);
+            game.Pump(() => own != null && AllianceProxy.Instance.alliance.apply_count == 5);
+            alliance = AllianceProxy.Instance.alliance;
+            Assert.Equal(new object[] { 77L, "Lions", 4, 5 }, new object[] { alliance.Id, alliance.Name, alliance.MemberCount, alliance.apply_count });
+            // The record handed out for alliance 88 is not touched by that fetch.
+            Assert.Equal(new object[] { 88L, "Wolves", 3 }, new object[] { other.Id, other.Name, other.MemberCount });
         }
 
         [Fact]
         public void AcceptedTaskListReplacesTheTasksWithTheirTableRows()
         {
-            // mission_id from the request becomes the task id. current_gds carries the task's
-            // table row and prize_gds the prize's row.
-            game.Answer(13152, body => new AcceptTaskVO { mission_list = new List<ApiTaskVO> {
-                new ApiTaskVO { id = body.GetProperty("mission_id").GetInt32(), type = 1, count = 2, prize_id = 102,
-                    current_gds = new TaskGDS { mission_id = 101, mission_name = "task.build", count = 5 },
-                    prize_gds = new TaskGDS { mission_id = 102, mission_name = "task.train" } } } });
-            bool accepted = false;
-
-            NetProxy.Instance.OnAcceptTask(101, () => accepted = true, null);
-            game.Pump(() => accepted);
-
-            GKClient.TaskVO task = Assert.Single(TaskProxy.Instance.getPlayerTasks());
+            // mission_id from the request becomes the task id, and the prize is the mission after
+            // it. current_gds carries the task's table row and prize_gds the prize's row. Both
+            // counts differ between mission 101 and any other, so the two replies cannot be
+            // mistaken for each other.
+            game.Answer(13152, body => {
+                int id = body.GetProperty("mission_id").GetInt32();
+                bool first = id == 101;
+                return new AcceptTaskVO { mission_list = new List<ApiTaskVO> {
+                    new ApiTaskVO { id = id, type = 1, count = first ? 2 : 1, prize_id = id + 1,
+                        current_gds = new TaskGDS { mission_id = id, mission_name = first ? "task.build" : "task.train", count = first ? 5 : 8 },
+                        prize_gds = new TaskGDS { mission_id = id + 1, mission_name = "task.train" } } } };
+            });
+
+            // Accepts a mission and returns the only task that the player has afterwards.
+            GKClient.TaskVO Accept(int missionId)
+            {
+                bool accepted = false;
+                NetProxy.Instance.OnAcceptTask(missionId, () => accepted = true, null);
+                game.Pump(() => accepted);
+                return Assert.Single(TaskProxy.Instance.getPlayerTasks());
+            }
+
+            // The second list names another task: 101 must be gone, not kept beside it.
+            void AcceptNext()
+            {
+                GKClient.TaskVO next = Accept(102);
+                Assert.Equal(new[] { 102, 8, 103 }, new[] { next.id, next.TaskGDS.count, next.PrizeTaskGDS.mission_id });
+                Assert.Equal(1, next.ApiTaskVO.count);
+            }
+
+            GKClient.TaskVO task = Accept(101);
             // The table count 5 is read through TaskGDS, while the progress count 2 stays on
             // ApiTaskVO.
             Assert.Equal(new[] { 101, 5, 102 }, new[] { task.id, task.TaskGDS.count, task.PrizeTaskGDS.mission_id });
             Assert.Equal(2, task.ApiTaskVO.count);
+
+            AcceptNext();
         }
 
         [Fact]
@@ -111,22 +147,36 @@
         {
             // Three activities: event 5 ended 60 seconds ago, the top-up event ends in two hours,
             // and event 3 ends in one hour and carries ext key_id 9 and point 40.
-            game.Answer(NetAPI.SendAPI.GET_ACTIVITY_LIST, body => new ActivityListServerVO { list = new List<ActivityServerVO> {
+            var activities = new List<ActivityServerVO> {
                 new ActivityServerVO { event_id = 5, end_time = Now() - 60 },
                 new ActivityServerVO { event_id = ACTIVITY_STAGE.TOP_UP_ID, end_time = Now() + 7200 },
-                new ActivityServerVO { event_id = 3, end_time = Now() + 3600, ext = new ActivityServerVO.Ext { key_id = 9, point = 40 } } } });
-            List<ActivityVO> shown = null;
+                new ActivityServerVO { event_id = 3, end_time = Now() + 3600, ext = new ActivityServerVO.Ext { key_id = 9, point = 40 } } };
+            // The lambda captures the variable, so a list assigned later is the next reply.
+            game.Answer(NetAPI.SendAPI.GET_ACTIVITY_LIST, body => new ActivityListServerVO { list = activities });
 
             // The list callback receives the list that the views show.
-            NetProxy.Instance.OnGetActivityList(null, list => shown = list);
-            game.Pump(() => shown != null);
+            List<ActivityVO> Fetch()
+            {
+                List<ActivityVO> received = null;
+                NetProxy.Instance.OnGetActivityList(null, list => received = list);
+                game.Pump(() => received != null);
+                return received;
+            }
 
             // The expected order is running event 3, then ended event 5, then top-up, although the
             // reply sent them as 5, top-up, 3.
-            Assert.Equal(new[] { 3, 5, ACTIVITY_STAGE.TOP_UP_ID }, shown.Select(a => a.event_id));
+            Assert.Equal(new[] { 3, 5, ACTIVITY_STAGE.TOP_UP_ID }, Fetch().Select(a => a.event_id));
             Assert.Equal(3, ActivityProxy.Instance.mainActivity.event_id);
             // mainActivity takes its id and event_point from ext: key_id 9 and point 40.
             Assert.Equal(new long[] { 9, 40 }, new long[] { ActivityProxy.Instance.mainActivity.id, ActivityProxy.Instance.mainActivity.event_point });
+            Assert.Equal(ACTIVITY_STAGE.TOP_UP_ID, ActivityProxy.Instance.topupActivity.event_id);
+
+            // The next list no longer has event 5, and event 3 has moved on to point 55.
+            activities = new List<ActivityServerVO> {
+                new ActivityServerVO { event_id = ACTIVITY_STAGE.TOP_UP_ID, end_time = Now() + 7200 },
+                new ActivityServerVO { event_id = 3, end_time = Now() + 3600, ext = new ActivityServerVO.Ext { key_id = 9, point = 55 } } };
+            Assert.Equal(new[] { 3, ACTIVITY_STAGE.TOP_UP_ID }, Fetch().Select(a => a.event_id));
+            Assert.Equal(new long[] { 9, 55 }, new long[] { ActivityProxy.Instance.mainActivity.id, ActivityProxy.Instance.mainActivity.event_point });
             Assert.Equal(ACTIVITY_STAGE.TOP_UP_ID, ActivityProxy.Instance.topupActivity.event_id);
         }
 
@@ -203,9 +253,11 @@
         public void EquipmentListKeepsTheItemsTheTableKnows()
         {
             // Two items: 501 has a table row (its class 5 is asserted below) and 999 does not.
-            game.Answer(13621, body => new ApiEquipmentListVO { equip_list = new List<PlayerEqupment> {
+            var items = new List<PlayerEqupment> {
                 new PlayerEqupment { id = 7001, e_type_id = 501, status = 3 },
-                new PlayerEqupment { id = 7002, e_type_id = 999, status = 3 } } });
+                new PlayerEqupment { id = 7002, e_type_id = 999, status = 3 } };
+            // The lambda captures the variable, so a list assigned later is the next reply.
+            game.Answer(13621, body => new ApiEquipmentListVO { equip_list = items });
             bool listed = false;
 
             NetProxy.Instance.OnEquipmentList(() => listed = true);
@@ -218,6 +270,15 @@
             Assert.StartsWith("Player Equip: 999 is not exists in gds!", Assert.Single(game.TakeFaults()));
             // The error alert would stay open in the shared game unless it is closed here.
             GKFrameManager.Instance.Hide(WindowID.ALERT);
+
+            // The next list has one other item of the known type: 7001 goes, and nothing is logged.
+            items = new List<PlayerEqupment> { new PlayerEqupment { id = 7003, e_type_id = 501, status = 3 } };
+            listed = false;
+            NetProxy.Instance.OnEquipmentList(() => listed = true);
+            game.Pump(() => listed);
+            equip = Assert.Single(EquipProxy.Instance.GetPlayerEquipments());
+            Assert.Equal(new long[] { 7003, 501, 5 }, new long[] { equip.PlayerEquipID, equip.ID, equip.equipmentGDS.EQUIP_CLASS });
+            Assert.Empty(game.TakeFaults());
         }
 
         [Fact]
